The test for refused CSS changes claims that a rejected call leaves things as they were, but it can miss a violation. The malformed value begins with the colour already set, so keeping its first half goes unnoticed. Nothing checks the rule after its text is refused. The test should fail, at the offending call, whenever a refused change alters the declaration or the sheet.

The comment in this test promises that none of the bad calls changes the declaration, and one check of the text after the third call is meant to prove it. The weak point is the second call. It sets color to "red; x: y" on a paragraph whose color is already red, so the part before the semicolon equals what is there. Suppose a setter stores that first part and then reports the SyntaxError. Under the present lines the declaration reads "color: red;" afterwards and the test passes, although the refused call did write. With "blue; x: y" the same faulty setter leaves "color: blue;" and the comparison with "color: red;" fails. A correct setter still gives the same SyntaxError, since the input is bad for the same reason: a second declaration after a semicolon.

The sheet half has a similar gap. It looks at the name of each error and never at the sheet itself. The inserts and the delete are partly covered by accident: if the refused insert of a{} at index 2 had gone in, index 1 would exist, the delete would succeed, and the test would fail there for want of an error. That points at the delete when the insert is at fault. The last call, which gives a style rule the text of an @media rule, has no such follower. A setter that reports InvalidModificationError after already altering the rule passes today.

So I check the state straight after each refusal. For the declaration that means comparing its text after the first and second calls; the existing comparison already follows the third. For the sheet, the rule count must still be 1 after both inserts and the delete, and the rule's text must be intact after the last call. Reading the count through a fresh Rules(sheet) each time keeps this test from also depending on whether an older list handle follows the sheet.

The rule in the markup is p{}, which would hide one more failure: a setter that clears the body before refusing leaves an empty rule looking just like it did. Giving it a color makes that visible, because the expected text becomes "p { color: red; }" and an emptied rule no longer matches. I considered keeping p{} and comparing the text before and after, but that would still miss the cleared body. The index cases are unaffected, as the sheet still holds one rule: 2 remains past the end for the insert and 1 for the delete.

Every error is taken before the state is read, so a getter never runs with a refusal pending. The test closes by requiring that no error is left, which also covers the added reads. All seven error names stay asserted as they are. Only the expectations get stricter, so an implementation that really refuses these calls should pass unchanged, though the test still has to be run to confirm that.

@@ -154,27 +154,38 @@
         var (p, st) = StyleOfP("<p style='color: red'>t</p>");
         // Each bad call leaves a SyntaxError: a name that starts with a digit, a value holding a
         // second declaration after a semicolon, and the priority "urgent". None of them changes
-        // the declaration, which still reads color: red.
+        // the declaration, which still reads color: red after each one. The bad value opens with
+        // blue rather than the red already set, so a setter that kept the part before the
+        // semicolon would show in the text.
         WrpCs_ICSSStyl_FB5B734F.call_000_SetProperty(st, Host.S("1x"), Host.S("red"));
         Assert.Equal("SyntaxError", Assert.IsType<DOMException>(Host.TakeError()).Name);
-        WrpCs_ICSSStyl_FB5B734F.call_000_SetProperty(st, Host.S("color"), Host.S("red; x: y"));
-        Assert.Equal("SyntaxError", Assert.IsType<DOMException>(Host.TakeError()).Name);
+        Assert.Equal("color: red;", Host.Str(WrpCs_ICSSStyl_FB5B734F.get_CSSText(st)));
+        WrpCs_ICSSStyl_FB5B734F.call_000_SetProperty(st, Host.S("color"), Host.S("blue; x: y"));
+        Assert.Equal("SyntaxError", Assert.IsType<DOMException>(Host.TakeError()).Name);
+        Assert.Equal("color: red;", Host.Str(WrpCs_ICSSStyl_FB5B734F.get_CSSText(st)));
         WrpCs_ICSSStyl_FB5B734F.call_001_SetProperty(st, Host.S("color"), Host.S("blue"), Host.S("urgent"));
         Assert.Equal("SyntaxError", Assert.IsType<DOMException>(Host.TakeError()).Name);
         Assert.Equal("color: red;", Host.Str(WrpCs_ICSSStyl_FB5B734F.get_CSSText(st)));
 
-        nint sheet = FirstSheet(Doc("<style>p{}</style>"));
+        nint sheet = FirstSheet(Doc("<style>p{color:red}</style>"));
         // Text that is not a rule gives SyntaxError. With one rule in the sheet, 2 is past the end
         // for InsertRule and 1 for DeleteRule, so both give IndexSizeError. Giving a style rule
-        // the text of an @media rule gives InvalidModificationError.
+        // the text of an @media rule gives InvalidModificationError. The sheet still has its one
+        // rule after each refused insert and delete, and the rule keeps its text after the last
+        // call. It has a body so that a setter that emptied the rule before refusing would show.
         WrpCs_ICSSStyl_C449AE2E.call_000_InsertRule(sheet, Host.S("no rule"), 0);
         Assert.Equal("SyntaxError", Assert.IsType<DOMException>(Host.TakeError()).Name);
+        Assert.Equal(1, WrpCs_ICSSRule_78FFD779.get_Length(Rules(sheet)));
         WrpCs_ICSSStyl_C449AE2E.call_000_InsertRule(sheet, Host.S("a{}"), 2);
         Assert.Equal("IndexSizeError", Assert.IsType<DOMException>(Host.TakeError()).Name);
+        Assert.Equal(1, WrpCs_ICSSRule_78FFD779.get_Length(Rules(sheet)));
         WrpCs_ICSSStyl_C449AE2E.call_000_DeleteRule(sheet, 1);
         Assert.Equal("IndexSizeError", Assert.IsType<DOMException>(Host.TakeError()).Name);
+        Assert.Equal(1, WrpCs_ICSSRule_78FFD779.get_Length(Rules(sheet)));
         WrpCs_ICSSRule_32CE5C30.set_CSSText(Rule(Rules(sheet), 0), Host.S("@media print { a {} }"));
         Assert.Equal("InvalidModificationError", Assert.IsType<DOMException>(Host.TakeError()).Name);
+        Assert.Equal("p { color: red; }", Host.Str(WrpCs_ICSSRule_32CE5C30.get_CSSText(Rule(Rules(sheet), 0))));
+        Assert.Null(Host.TakeError());
     }
 
     [Fact]
